When the first server in the endpoint list is down, every reconnect tries it again before reaching the server that worked a moment ago. If that dead machine does not answer at all, each reconnect stalls until the operating system gives up on it. Callers also have no direct way to learn which of the candidate servers accepted the connection. Let a client opt in to trying the server it last connected to first, with the remaining servers still tried in their listed order, and let callers read which server that was. Clients that do not opt in must connect exactly as they do now.

Connect walks the endpoint array from the front each time it is called. It filters out null entries, makes a fresh TcpClient for each remaining endpoint, calls the blocking Connect on it, and returns true at the first success. Nothing in that loop depends on what happened in an earlier call, so the second connection of a session is as ignorant as the first.

That is fine while the first server is healthy. It becomes a cost once the client has failed over. With a list of A and B and A switched off, the client settles on B. If the link to B drops briefly, the next Connect goes back to A first, although the last thing this client learned is that B works and A does not.

How bad this is depends on how A fails. A machine that is up but has no listener refuses quickly. A machine that is powered off or behind a silent firewall gives no answer, and the blocking _tcpClient.Connect(ipEndPoint) call returns only when the operating system stops retrying, which can take many seconds. The user pays that on every reconnect for as long as A is away.

The missing piece is a memory of the endpoint that last accepted a connection. At the moment of success the loop variable holds exactly that value, but it is only written to the log and then lost. I keep it in a field, _lastEndPoint, and expose it as the read-only LastEndPoint, so a caller can also show or record which server is in use without digging into the socket.

The reordering has to be a choice. Some installations probably list a primary server first and want clients to drift back to it whenever they reconnect, and the present order gives them that. So PreferLastEndPoint starts as false, and in that state the loop receives the same null-filtered sequence over the same array that it enumerates today. Turning it on means the client stays with B until B stops accepting connections, even if A has recovered meanwhile, and the comment on the property says so.

I considered rewriting the array itself, moving the good endpoint to the front after each success. That would be shorter, but the array belongs to the caller: Initialize stores the reference it is given, and IPEndPoints is a public property. Shuffling it would show up in the caller's own data and would lose the configured order for good. Ordering at the moment of use leaves the configuration alone, and switching the option off restores the listed order at once.

Another route is to rotate the list, so that with A, B, C and B last used the order becomes B, C, A. I prefer B, A, C. The array order is the only statement of preference there is, so once B has failed the best remaining guess is the highest listed entry, not whichever one happens to follow B.

To get that order I sort the filtered sequence on a two-valued key: 0 for an entry equal to the remembered endpoint and 1 for everything else. Enumerable.OrderBy is a stable sort, so entries with the same key keep their relative positions. Nothing is dropped either, so a list that names B twice still gets two attempts at B, only now next to each other at the front.

The comparison uses Equals rather than reference identity. IPEndPoint compares address and port, so the memory survives a caller that builds a new array with fresh objects for the same servers. If the remembered endpoint is no longer in the list, no entry gets key 0 and the order is simply the listed one. The client therefore never dials an address that the current list does not contain, and I need no clearing logic when the list is replaced. Null entries are filtered out before the key is computed, so calling Equals on each entry is safe.

Take the list null, A, B with A unreachable and B healthy, after a first connection that ended on B. Under the present lines a reconnect skips the null, waits for A to fail, and only then dials B. With the option on, the sequence is B, A, so the first attempt succeeds and A is never contacted. With the option off, the sequence is A, B as before, and LastEndPoint reads B in both cases.

Now let B die and A come back. With the option on, the next Connect tries B, fails, moves to A and succeeds, and the remembered endpoint becomes A. If neither answers, the memory stays at B. I keep it on purpose: when every server fails at once, the fault is often the client's own network, and once that returns B is still the best guess. One side effect is that the final failure in such a round now concerns A rather than B, so the text left in ErrorMessage may describe a different server than the listed order would have given.

The place where the endpoint is recorded matters. I set it right after the stream has been assigned to NetworkStream, so an endpoint whose stream could not be obtained or handed on is not remembered as good. It still comes before ErrorMessage is cleared and before ConnectedToClient is raised with true, so a handler for either event that reads LastEndPoint gets the server just reached. The value is recorded whether or not the option is on, which means a client may connect first, set the option later, and benefit from the very next reconnect.

That last point suits the existing callers. Both derived clients pass through Initialize with its five arguments, and the GUI one also calls Connect itself, probably before outside code has a chance to set a property. I leave the signature of Initialize alone and use a plain property, so both compile and connect as they do today. The value outlives a disconnect, so callers wanting the current server should read it together with IsConnected, and its comment spells that out.

A test can use two loopback listeners. With the first one stopped, connect, check that LastEndPoint is the second, then start the first again and reconnect: with the option off the client must land on the first, with it on it must stay on the second. Further cases should pin that stopping the second sends the client to the first, that LastEndPoint is null before any success, that it survives a disconnect, and that a replaced list without the remembered server is tried in its own order.

@@ -3,7 +3,9 @@
  * a MessageProcessor that the incoming and outgoing message clients share. Initialize must run
  * first, because it creates that processor, and the TimeOut and NetworkStream setters use it.
  * Connect tries the endpoint list until one connection succeeds, then publishes the stream through
- * NetworkStream and raises ConnectedToClient. Disconnect closes the stream and then the socket.
+ * NetworkStream and raises ConnectedToClient. The list is tried in array order, unless
+ * PreferLastEndPoint puts the endpoint that last accepted a connection in front. Disconnect closes
+ * the stream and then the socket.
  * Failures are reported through ErrorMessage and its change event.
  */
 using Cylerio.ASE.CommunicationLibrary.Incoming;
@@ -11,6 +13,7 @@
 using Cylerio.CommonLibrary.EventArgsCollection;
 using Cylerio.CommonLibrary.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,10 @@
 
 		#region Private Members
 		private IPEndPoint[] _ipEndPoints;
+		// Recorded on every successful Connect, whether or not _preferLastEndPoint is set, so the
+		// option also works when it is switched on after the first connection.
+		private IPEndPoint _lastEndPoint;
+		private bool _preferLastEndPoint;
 		protected TcpClient _tcpClient;
 		protected MessageProcessor _messageProcessor;
 		protected NetworkStream networkStream;
@@ -94,6 +101,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Connect first tries the endpoint that last accepted a connection and then the
+		/// other endpoints in array order. The client then stays with that server until it stops
+		/// accepting connections, even if an earlier entry of the list is available again.
+		/// The default is false: every Connect starts at the front of the list.
+		/// </summary>
+		public bool PreferLastEndPoint {
+			get { return _preferLastEndPoint; }
+			set { _preferLastEndPoint = value; }
+		}
+
+		/// <summary>
+		/// The endpoint of the most recent successful Connect, or null if there was none yet.
+		/// It keeps its value after the connection is closed or a later Connect fails, so read it
+		/// together with IsConnected to learn which server is in use now.
+		/// </summary>
+		public IPEndPoint LastEndPoint {
+			get { return _lastEndPoint; }
+		}
+
 		public bool IsConnected {
 			get {
 				return (_tcpClient != null && _tcpClient.Connected && networkStream != null);
@@ -125,10 +152,10 @@
 
 		public bool Connect() {
 			if (_ipEndPoints != null && _ipEndPoints.Length > 0) {
-				// Endpoints are tried in array order and null entries are skipped; e.g. with
+				// Null entries are skipped and the rest are tried in array order; e.g. with
 				// [null, A, B] and A refusing, the client connects to B and returns at that first
-				// success.
-				foreach (IPEndPoint ipEndPoint in _ipEndPoints.Where(ipEndPoint => ipEndPoint != null)) {
+				// success. With PreferLastEndPoint set, the next Connect then tries B before A.
+				foreach (IPEndPoint ipEndPoint in GetEndPointsToTry(_ipEndPoints)) {
 					try {
 						// Releases any earlier or half-opened client before each attempt.
 						Disconnect();
@@ -137,6 +164,9 @@
 						if (_tcpClient.Connected) {
 							Logger.LogInformation("Connection With ASE Server " + ipEndPoint);
 							NetworkStream = _tcpClient.GetStream();
+							// Set only once the stream is in place, but before the events below, so
+							// their handlers can read the server that was reached.
+							_lastEndPoint = ipEndPoint;
 							ErrorMessage = null;
 							OnConnectedToClient(new ItemEventArgs<bool>(true));
 							return true;
@@ -173,6 +203,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the non-null endpoints in the order in which Connect has to try them. The array
+		/// itself is never reordered, because it belongs to the caller.
+		/// </summary>
+		private IEnumerable<IPEndPoint> GetEndPointsToTry(IPEndPoint[] ipEndPoints) {
+			IEnumerable<IPEndPoint> usableEndPoints = ipEndPoints.Where(ipEndPoint => ipEndPoint != null);
+			IPEndPoint lastEndPoint = _lastEndPoint;
+			if (!_preferLastEndPoint || lastEndPoint == null) return usableEndPoints;
+
+			// OrderBy is stable, so all other endpoints keep their array order; e.g. [A, B, C] with
+			// B used last gives B, A, C. Endpoints are compared by address and port. If the last
+			// one is no longer in the list, nothing moves and it is not tried.
+			return usableEndPoints.OrderBy(ipEndPoint => ipEndPoint.Equals(lastEndPoint) ? 0 : 1);
+		}
+		#endregion
+
 		#region Events
 
 		private void OnConnectedToClient(ItemEventArgs<bool> args) {
